The code that stores and reads whisper conversations finds the same nickname's list again at every step: it asks whether the key exists, then goes back by key to append, to count and to trim. GetData even asks GameDocument for the whisper target twice within one read. This hides the fact that each path works on a single list, and every repeat is a chance for the keys to drift apart. Each whisper path should find its conversation once and then work on that list. Stored messages, trimming, and the null result for an unknown conversation must stay as they are.

All the whisper paths use the same old dictionary idiom. They call ContainsKey, add an empty list if the key is absent, and then index m_ChatWhisper again for Add, again for Count and possibly again for RemoveAt. The result is correct, but a reader has to check that InTargetNickname, InNickname or sName is the same in every bracket before trusting that one list is being handled. The keys are strings, so each step also hashes the nickname and compares it again. The cost is small; the real trouble is that the code never names the thing it works on.

TryGetValue fits this exactly, because it answers whether the conversation exists and hands it over in one call. In AddChatWhisper, AddWhisperSystem and the whisper part of AddChatSystem I hold the result in a local, tWhisperList. On a miss I create the list, assign it to that local and add the same object to the dictionary. From there the append and the trim speak only to the local. Since List is a reference type, whatever goes into the local is in the stored conversation too, and nothing needs writing back.

GetData has the read-only form of the same problem. It calls GetWhisperRoomTargetNickname once for the check and once more for the index. If the two answers ever differed, the check would vouch for one key while the indexer used another, and a missing second key would throw. I have no reason to think that happens today, but taking the nickname once into sName removes the question. A miss must still return null there. It must not create a list, because reading a conversation that has no messages should leave the store untouched.

Take a whisper with InTargetNickname "Mina" when a conversation under that name already exists and is short. The present lines look "Mina" up three times: in ContainsKey, for Add and for Count. The new lines look it up once. If "Mina" is new, the present lines do the check, the insertion and two indexed reads, while the new ones do a failed TryGetValue and one insertion. Both end with a single list under "Mina" that holds the one message.

The trimming must not shift. Suppose a conversation holds c_MaxCount minus one entries. Appending brings Count to c_MaxCount, the condition c_MaxCount <= Count holds, and RemoveAt(0) drops the oldest entry, leaving c_MaxCount minus one again. The new lines keep the same comparison and the same order, append first and trim second, so the result is identical. Only the expression that names the list differs.

Null keys deserve a look, since the method called on the dictionary changes. AddWhisperSystem returns early for a null or empty nickname, so it never gets that far. The other paths pass their key straight on, and both ContainsKey and TryGetValue throw ArgumentNullException for null, so that behaviour carries over. An empty string is a valid key for both. I add no guard, because that would change results rather than tidy the lookup.

I considered a shared get-or-create helper for the three writing paths. It would save a few lines, but GetData could not use it without creating empty lists, so there would be two ways to reach a conversation instead of one visible pattern. I also declare the local before the call rather than inline in the out argument, because inline declarations need a newer C# compiler than an older Unity project may have. The tab branch of GetData has a similar check on m_ChatNormal, but that is a separate store and I leave it alone.

No signature changes, so the chat input code that calls AddChatSystem with a message carries on as before. A test should pin down that a first whisper creates exactly one conversation, that a second to the same nickname lands in the same list in order, and that reaching c_MaxCount drops only the oldest entry. It should also check that GetData returns null for a target without messages, still returns null when asked again, and otherwise returns the stored list itself.

@@ -154,9 +154,11 @@
         if (null == InPlayer)
             return;
 
-        if (false == m_ChatWhisper.ContainsKey(InTargetNickname))
-        {
-            m_ChatWhisper.Add(InTargetNickname, new List<ChatData>());
+        List<ChatData> tWhisperList;
+        if (false == m_ChatWhisper.TryGetValue(InTargetNickname, out tWhisperList))
+        {
+            tWhisperList = new List<ChatData>();
+            m_ChatWhisper.Add(InTargetNickname, tWhisperList);
         }
 
         ChatData InChat = new ChatData();
@@ -165,10 +167,10 @@
         InChat.m_UserNo = InUserNo;
         InChat.m_Nickname = InSender;
         InChat.m_Message = InMessage;
-        m_ChatWhisper[InTargetNickname].Add(InChat);
-        if (c_MaxCount <= m_ChatWhisper[InTargetNickname].Count)
-        {
-            m_ChatWhisper[InTargetNickname].RemoveAt(0);
+        tWhisperList.Add(InChat);
+        if (c_MaxCount <= tWhisperList.Count)
+        {
+            tWhisperList.RemoveAt(0);
         }
 
         if (null != m_ChatAll)
@@ -190,9 +192,11 @@
         if (null == m_ChatWhisper || string.IsNullOrEmpty(InNickname))
             return;
 
-        if (false == m_ChatWhisper.ContainsKey(InNickname))
-        {
-            m_ChatWhisper.Add(InNickname, new List<ChatData>());
+        List<ChatData> tWhisperList;
+        if (false == m_ChatWhisper.TryGetValue(InNickname, out tWhisperList))
+        {
+            tWhisperList = new List<ChatData>();
+            m_ChatWhisper.Add(InNickname, tWhisperList);
         }
 
         ChatData InChat = new ChatData();
@@ -201,10 +205,10 @@
         InChat.m_UserNo = 0;
         InChat.m_Nickname = string.Empty;
         InChat.m_Message = InMessage;
-        m_ChatWhisper[InNickname].Add(InChat);
-        if (c_MaxCount <= m_ChatWhisper[InNickname].Count)
-        {
-            m_ChatWhisper[InNickname].RemoveAt(0);
+        tWhisperList.Add(InChat);
+        if (c_MaxCount <= tWhisperList.Count)
+        {
+            tWhisperList.RemoveAt(0);
         }
 
         if (null != m_ChatAll)
@@ -271,14 +275,16 @@
             UIManager.Instance.GetNormalChat().IsVisible())
         {
             string sName = ClassSingleton<GameDocument>.Instance.GetWhisperRoomTargetNickname();
-            if (false == m_ChatWhisper.ContainsKey(sName))
-            {
-                m_ChatWhisper.Add(sName, new List<ChatData>());
-            }
-            m_ChatWhisper[sName].Add(InChat);
-            if (c_MaxCount <= m_ChatWhisper[sName].Count)
-            {
-                m_ChatWhisper[sName].RemoveAt(0);
+            List<ChatData> tWhisperList;
+            if (false == m_ChatWhisper.TryGetValue(sName, out tWhisperList))
+            {
+                tWhisperList = new List<ChatData>();
+                m_ChatWhisper.Add(sName, tWhisperList);
+            }
+            tWhisperList.Add(InChat);
+            if (c_MaxCount <= tWhisperList.Count)
+            {
+                tWhisperList.RemoveAt(0);
             }
         }
 
@@ -304,9 +310,11 @@
             case ChatTab.LAST: return m_ChatAll;
             case ChatTab.Whisper:
                 {
-                    if (false == m_ChatWhisper.ContainsKey(GameDocument.Instance.GetWhisperRoomTargetNickname()))
+                    string sName = GameDocument.Instance.GetWhisperRoomTargetNickname();
+                    List<ChatData> tWhisperList;
+                    if (false == m_ChatWhisper.TryGetValue(sName, out tWhisperList))
                         return null;
-                    return m_ChatWhisper[GameDocument.Instance.GetWhisperRoomTargetNickname()];
+                    return tWhisperList;
                 }
             default:
                 {
